The work group deletion test says it removes the chosen group, but it only checks that one of the two stored groups is left. A screen that always removed the first row would pass. The tests also never answer No when the work group or machine collection screen asks to confirm a deletion. A screen that ignored the answer would go unnoticed, and a user would lose data. The tests should show that the group the user chose is the one that goes, and that declining on either screen keeps the stored record, in the grid and on the server.

The deletion test for work groups stores two groups, Cutting and Edging, waits until the grid has two rows, and then moves on to the confirmation without choosing a row. At the end it asks the server for the list and requires a single item. That proves that something was deleted and that only one thing was. It does not prove which group went, although the test's claim is about the chosen one.

The cause is that the test never records a choice. Whatever row the grid focuses on its own, probably the first, is what the delete works on, and the closing check discards the name of the survivor. A defect in how the screen picks its record would be hidden twice: the default focus coincides with the likely wrong answer, and the result is only counted.

So I want the test to move the focus away from where it starts and remember what should survive. Once two rows are present, I take the grid's main view, keep the name shown at row handle 0, and focus row handle 1. After the shell closes, the single item on the server must carry the remembered name. The single-item requirement stays, since the name is read from the item that Assert.Single returns.

Take a screen that ignores the focus and always deletes the first row, with the groups listed in the order they were stored. Today Cutting goes, Edging is left, one item comes back and the test passes. With the focus moved, the remembered name is Cutting while the server returns Edging, so the comparison fails. On a correct screen Edging goes, Cutting is left, and the test passes.

I could instead name Edging outright and search for it. That would tie the test to an assumption about order: if the list came back newest first, Edging would be the first row and choosing it would move nothing. Working from row handles means the focus goes to the second displayed row whichever group it shows, and the expected survivor follows from the screen. This assumes an ungrouped grid whose delete follows the focused row, which the existing comment about deleting the focused one suggests, but it still has to be checked against the screen.

The other half is the confirmation itself. The deletion test has a handler ready that answers Yes, so it would pass just as well if the screen showed the question and then deleted regardless of the reply. For a destructive action, No matters at least as much as Yes. I give the work group screen a case of its own for this, and the machine collection screen another, because each screen probably has its own delete handler and one could be right while the other is wrong.

Waiting needs some thought in the declined cases. A confirmed delete has a visible effect to wait for, a row count that drops. A declined one should have none, so a wait on the count would be satisfied before the question even appeared. I therefore have the handler note that it has answered and pump the message loop until that is so. If the screen stopped asking altogether, this wait would never be met, which is the right outcome, because a missing question is also a defect. The handler is disposed afterwards, as in the deletion test.

Each declined case stores one record and checks it twice: the grid still has one row while the shell is open, and the server still returns one item after it closes. For work groups I also compare the name, so with Cutting stored the answer No must leave Cutting. For the machine collection I store SAW01 and require a single item without comparing its code, because I have not confirmed what the listed item exposes. With only one connection stored, the count is enough to show that it survived.

One limit remains. If a screen sent the delete in the background despite a No, the row could still be in the grid at the moment I check it. The query after the shell has closed gives such a request more time to take effect, so it is the stronger of the two checks. I prefer that to a fixed delay, which would slow every run and still guarantee nothing.

The only import needed is the grid library's namespace for its base views, since the focus and row lookup belong to ColumnView. The opening description also has to mention declined deletes among the cases that query the server again, and say that those wait for the question to be answered, not for the grid to change. The check that a confirmed machine collection delete empties the server's list stays as it is, and nothing in the screens themselves has to change.

@@ -3,8 +3,8 @@
  * stores records through an app service of a ModuleClient started on a fresh ProgramUnderTest
  * server and opens the screen in the shell by its menu key. It drives the screen with clicks while
  * ProgramUnderTest.PumpUntil runs the message loop until the named grid or the bound view model
- * shows the expected state. Where a test deletes or edits, the server is queried again after the
- * shell closes.
+ * shows the expected state, or until a declined confirmation has been answered. Where a test
+ * deletes, declines a delete or edits, the server is queried again after the shell closes.
  */
 using System.Collections;
 using System.Linq;
@@ -12,6 +12,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using Fentavan.iShare.Client.Forms.ProductionScheduling;
 using Fentavan.iShare.Client.Forms.ProductionScheduling.EquipmentFeedback;
 using Fentavan.iShare.Client.Forms.ProductionScheduling.Schedulings;
@@ -49,11 +50,17 @@
                 // wait for and a single item on the server.
                 groups.CreateAsync(new WorkGroupCreateDto { WGCode = "WG01", WGName = "Cutting" }).GetAwaiter().GetResult();
                 groups.CreateAsync(new WorkGroupCreateDto { WGCode = "WG02", WGName = "Edging" }).GetAwaiter().GetResult();
+                string kept = null;
 
                 WarehouseScreenTests.InShell(program, shell =>
                 {
                     var screen = WarehouseScreenTests.Open<WorkGroupsView>(shell, "ProductionScheduling.Basic.WorkGroups");
                     ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl")?.Count == 2);
+                    // The second row is chosen, whichever group it shows, so that a delete which
+                    // always takes the first row does not pass.
+                    var view = (ColumnView)WarehouseScreenTests.Field<GridControl>(screen, "gridControl").MainView;
+                    kept = ((WorkGroupViewModel)view.GetRow(0)).WGName;
+                    view.FocusedRowHandle = 1;
                     // Registered before the click so the delete confirmation is answered Yes; it
                     // is disposed once the row count drops, so later boxes are not answered.
                     var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
@@ -63,8 +70,8 @@
                 });
 
                 // A page size of 999 keeps paging out of the count, so Single means exactly one
-                // group survived the delete.
-                Assert.Single(groups.GetListAsync(new GetWorkGroupsInput { MaxResultCount = 999 }).GetAwaiter().GetResult().Items);
+                // group survived the delete; its name shows that it is the one not chosen.
+                Assert.Equal(kept, Assert.Single(groups.GetListAsync(new GetWorkGroupsInput { MaxResultCount = 999 }).GetAwaiter().GetResult().Items).WGName);
             }
         });
 
@@ -103,6 +110,33 @@
             }
         });
 
+        // Answering No to the delete confirmation leaves the group in the list and on the server.
+        [Fact]
+        public void The_work_group_screen_keeps_the_stored_group_after_a_declined_delete() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<ProductionSchedulingClientTestModule>(program.Server))
+            {
+                var groups = client.ServiceProvider.GetRequiredService<IWorkGroupAppService>();
+                groups.CreateAsync(new WorkGroupCreateDto { WGCode = "WG01", WGName = "Cutting" }).GetAwaiter().GetResult();
+
+                WarehouseScreenTests.InShell(program, shell =>
+                {
+                    var screen = WarehouseScreenTests.Open<WorkGroupsView>(shell, "ProductionScheduling.Basic.WorkGroups");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl")?.Count == 1);
+                    var asked = false;
+                    var no = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { f.DialogResult = DialogResult.No; asked = true; });
+                    WarehouseScreenTests.Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                    // The row count is not to change, so the wait is for the question itself.
+                    ProgramUnderTest.PumpUntil(() => asked);
+                    no.Dispose();
+                    Assert.Equal(1, Rows(screen, "gridControl")?.Count);
+                });
+
+                Assert.Equal("Cutting", Assert.Single(groups.GetListAsync(new GetWorkGroupsInput { MaxResultCount = 999 }).GetAwaiter().GetResult().Items).WGName);
+            }
+        });
+
         // Settings stored before the order pool's plan creation mode was set (its text empty, as on fresh data) show
         // as the others do.
         [Fact]
@@ -158,5 +192,31 @@
                 Assert.Empty(monitors.GetListAsync(new GetMachineMonitorsInput { MaxResultCount = 999 }).GetAwaiter().GetResult().Items);
             }
         });
+
+        // Answering No to the delete confirmation leaves the connection in the list and on the server.
+        [Fact]
+        public void The_machine_collection_screen_keeps_the_stored_feedback_connection_after_a_declined_delete() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<ProductionSchedulingClientTestModule>(program.Server))
+            {
+                var monitors = client.ServiceProvider.GetRequiredService<IMachineMonitorAppService>();
+                monitors.CreateAsync(new MachineMonitorCreateDto { MDCode = "SAW01", MachineFeedbackType = MachineFeedbackType.Feedback, TableName = "SawFeedback" }).GetAwaiter().GetResult();
+
+                WarehouseScreenTests.InShell(program, shell =>
+                {
+                    var screen = WarehouseScreenTests.Open<MachineCollectionsView>(shell, "Machine.MachineCollections");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl")?.Count == 1);
+                    var asked = false;
+                    var no = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { f.DialogResult = DialogResult.No; asked = true; });
+                    WarehouseScreenTests.Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => asked);
+                    no.Dispose();
+                    Assert.Equal(1, Rows(screen, "gridControl")?.Count);
+                });
+
+                Assert.Single(monitors.GetListAsync(new GetMachineMonitorsInput { MaxResultCount = 999 }).GetAwaiter().GetResult().Items);
+            }
+        });
     }
 }
